The patcher leaves clutter on disk. Every round keeps the downloaded archive and the folder it was unzipped into, even after the patch applies cleanly. When unzipping or processing fails, only the folder is deleted and the archive stays. A patched file whose result fails verification, or whose patching throws, leaves its ".new" output beside the original in the game folder. These leftovers should be removed by default. Callers should also be able to ask for everything to be kept for troubleshooting. The early exit for an unexpected pre-patch hash can stay as it is.

Each round of the cycle starts in OnDownloadCompleted with a downloaded archive at `file`. The method builds `unzipFolder` inside that file's directory, named from the platform name and the current stored version. It unzips into that folder, runs ProcessUpdateData over it, bumps the version and saves. Then it either starts the next download or reports success. On success nothing is deleted. If the stored version was 7, patch 8's archive and the folder named with the platform name followed by 7 both stay in the temp directory. Patch 9 then adds its own pair, and so on. A long chain of incremental patches therefore leaves one archive and one full unzipped copy per version on disk.

The two failure branches in that method call PatchUtils.DeleteDirectory(unzipFolder) and then exit. They never touch the archive. The archive only gets cleaned up if something outside this class deals with the temp directory. Nothing in these lines does.

ApplyPatch has a similar gap inside the game folder. BSDiff43.ApplyPatch writes to subject + ".new". When manifest.Check on that file fails, the method logs, records the error and returns false, and the ".new" file stays. If the patch for data\a.bin produces a file with the wrong hash, data\a.bin.new remains next to the original. The patcher then exits, because ProcessUpdateData returns false and OnDownloadCompleted exits. The two catch blocks have the same problem: a corrupt patch or an IO error partway through can leave a half-written ".new" behind. These files sit among the user's real files, which makes them worse than temp leftovers.

So I want cleanup by default, plus one switch to turn it off. Keeping the files is genuinely useful when someone is diagnosing a bad patch. The unzipped PATCHDATA.M2H, the MANIFEST.DAT and a rejected ".new" output are exactly what a support request needs. I'll add a public bool property, KeepPatchFiles, next to StatusText. It defaults to false, so the constructor call `new PatchDownload()` in frmMain keeps working unchanged and gets the cleaning behaviour. A caller that wants the files sets the property before calling Download.

For the archive and the folder, I'll add a private helper, CleanUpPatchFiles(file, unzipFolder), and use it in all three outcomes of a round. The two existing failure branches call it in place of the bare DeleteDirectory. The success branch calls it right after Program.Settings.Version is advanced. By then unzipFolder has already been computed from the old version, so renaming is no concern. The helper runs before Program.Settings.Save() and before the follow-up CheckForPatch. The next round therefore starts with the previous round's files already gone.

I considered cleaning up at the very end in OnUpdatesComplete instead. That would mean remembering every archive and folder across rounds, in a class that currently keeps no such list. It would also still leak them when a later round fails and exits. Cleaning per round is simpler and matches the method's shape, because each round already knows both paths.

The helper must never turn a successful patch into a failure. The old failure branches let a DeleteDirectory exception escape. On the success path, though, an exception escaping before Save would lose the version bump even though the files were patched. The next run would then try to re-apply the same patch to already-patched files and fail the pre-patch hash check. So the helper wraps its deletes in a try/catch that only logs a warning through Log.Warning. It also checks Directory.Exists and File.Exists first, so a missing path is quietly ignored. On the failure branches this means a cleanup problem no longer stops Environment.Exit(0) from running. That is the right outcome, because the process is leaving anyway.

When KeepPatchFiles is true, the helper logs both paths through Log.General and returns without deleting. This covers the failure branches too. Previously the folder was always deleted on failure, which threw away the evidence of what went wrong. With the switch on, both the folder and the archive stay, and the log says where they are. With the switch off, the folder is deleted as before and the archive now goes as well.

For the ".new" file I'll add a second helper, DiscardNewFile(subject). It builds subject + ".new", respects KeepPatchFiles in the same way, and otherwise deletes the file if it exists, logging rather than throwing on failure. ApplyPatch calls it in the verification-failure branch, before Program.SetError. I'm not sure SetError returns in every case, so cleaning up before it is the safe order. It is also called in both catch blocks.

In the FileNotFoundException case, the subject or the patch usually did not exist, so no ".new" was written. The File.Exists guard makes the call a no-op then. In the general catch, the call goes before the "Corrupt patch." check, so both branches get it. That check still returns false silently for the corrupt message and logs everything else, exactly as before.

There is one subtle case. The exception might come from File.Copy(subject + ".new", subject, true) after verification passed. Deleting the ".new" there is still correct, because the method reports failure and the caller stops. The doc comment on ApplyPatch says a bad result never replaces the original. I'll extend it to say the rejected output is also removed unless KeepPatchFiles is set. The comment on the KeepPatchFiles property describes both kinds of leftovers, so the option is discoverable from one place.

Some paths are deliberately left alone. The pre-patch hash mismatch inside ProcessUpdateData calls Environment.Exit(2) directly. That method only knows the folder, not the archive, so the unzipped folder and archive stay on that path, as the task allows. The download-error branch at the top of OnDownloadCompleted hands `file` to subscribers, and deleting it there could surprise them, so it stays as is. CheckForPatch's WebException handling also passes outFile onward and stays unchanged.

The success message, exit codes, error texts and patching order are all unchanged. The only observable differences are files disappearing from disk by default, and the new property.

A test should pin down the following. After a successful round with the default setting, neither `file` nor `unzipFolder` exists, and Settings.Version has still advanced and been saved. With KeepPatchFiles set, both still exist. With a manifest whose post-patch hash is deliberately wrong, ApplyPatch returns false, the original file is untouched, and subject + ".new" is absent by default but present with the switch on. A test should also cover a delete that throws, for example a locked archive: the round must still save the new version and move on, with only a warning logged.

@@ -24,6 +24,12 @@
         HTTPFetcher form = new HTTPFetcher(Program.PATCHER_INTERFACE_URL);
 
         public string StatusText { get; set; }
+        /// <summary>
+        /// When false (the default), the downloaded archive and the folder it was unzipped into are
+        /// deleted once a patch round ends, and a rejected ".new" output is removed from the game
+        /// folder. Set it to true to leave everything on disk for troubleshooting.
+        /// </summary>
+        public bool KeepPatchFiles { get; set; }
         #region UnitySupport -- pass on commands to the form
         /// <summary>
         /// Raised with the WebException and file on a download failure, or with null and a success
@@ -121,14 +127,14 @@
 
             if (!UnzipUpdate(file, unzipFolder))
             {
-                PatchUtils.DeleteDirectory(unzipFolder);
+                CleanUpPatchFiles(file, unzipFolder);
                 System.Environment.Exit(0);
             }
             else
             {
                 if (!ProcessUpdateData(unzipFolder))
                 {
-                    PatchUtils.DeleteDirectory(unzipFolder);
+                    CleanUpPatchFiles(file, unzipFolder);
                     System.Environment.Exit(0);
                 }
                 else
@@ -137,6 +143,9 @@
                     // is saved just below. A later failure therefore restarts from the following
                     // patch and does not repeat this one.
                     Program.Settings.Version = Program.GetNextVersion();
+                    // The archive and its unzipped copy are no longer needed once every
+                    // instruction has run.
+                    CleanUpPatchFiles(file, unzipFolder);
                 }
             }
 
@@ -164,6 +173,31 @@
         void OnUpdatesComplete()
         {
             _DownloadComplete(null, "Updates applied successfully.");
+        }
+        /// <summary>
+        /// Removes the downloaded archive and the folder it was unzipped into, unless KeepPatchFiles
+        /// is set. A failure here is only logged, because the patch round has already succeeded or
+        /// failed by the time this runs.
+        /// </summary>
+        void CleanUpPatchFiles(string file, string unzipFolder)
+        {
+            if (KeepPatchFiles)
+            {
+                Log.General("Keeping patch files: " + file + " and " + unzipFolder);
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(unzipFolder))
+                    PatchUtils.DeleteDirectory(unzipFolder);
+                if (File.Exists(file))
+                    File.Delete(file);
+                Log.Debug("Removed patch files: " + file + " and " + unzipFolder);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning("Couldn't remove patch files " + file + " and " + unzipFolder + ": " + ex);
+            }
         }
         /// <summary>
         /// Counts files under a Parts folder whose pre-patch hash did not match. The count is not
@@ -371,9 +405,32 @@
             }
         }
         /// <summary>
+        /// Deletes subject + ".new" after a failed patch so a rejected result is not left next to
+        /// the original, unless KeepPatchFiles is set. A failure here is only logged.
+        /// </summary>
+        void DiscardNewFile(string subject)
+        {
+            string newFile = subject + ".new";
+            if (KeepPatchFiles)
+            {
+                Log.General("Keeping rejected patch output " + newFile);
+                return;
+            }
+            try
+            {
+                if (File.Exists(newFile))
+                    File.Delete(newFile);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning("Couldn't remove " + newFile + ": " + ex);
+            }
+        }
+        /// <summary>
         /// BSDiff43 writes the result to subject + ".new", and that file is checked against the
         /// post-patch manifest hash. Only after the check passes is it copied over the original, so
-        /// a bad result never replaces the file being patched.
+        /// a bad result never replaces the file being patched. On any failure the ".new" file is
+        /// removed unless KeepPatchFiles is set.
         /// </summary>
         bool ApplyPatch(string subject, string patch)
         {
@@ -385,6 +442,7 @@
                 if (!manifest.Check(subject + ".new", false))
                 {
                     Log.Error("MD5 of " + subject + ".new: " + PatchUtils.FileMD5String(subject) + "!=" + manifest.GetHashOf(subject, false));
+                    DiscardNewFile(subject);
                     Program.SetError("Verification of patch application failed.  Please post your log on the support forums.");
                     return false;
                 }
@@ -398,10 +456,12 @@
             catch (FileNotFoundException ex)
             {
                 Log.Error(string.Format("Could not open '{0}'.", ex.FileName));
+                DiscardNewFile(subject);
                 return false;
             }
             catch (System.Exception e)
             {
+                DiscardNewFile(subject);
                 // A "Corrupt patch." message returns false without logging, while any other
                 // exception is logged first.
                 if (e.Message.Equals("Corrupt patch."))
